The dietary preferences screen is a thin wrapper around one child view model, but its code reads as if that child could be swapped or missing while the screen is open. It carries change handling for a value that is set once during construction, tolerates an absent child when saving although none can occur, and routes each command through a separate one-line step. Please simplify the class so it plainly states that the child is fixed for the life of the screen. Commands, notifications, loading and saving must behave as they do now, and the public members must keep their names and types.

DietaryViewModel is written as a full observable property. It has a backing field, a private setter that compares the old and new values, and a RaisePropertyChanged call. The setter is private and the class is not partial, so only this class can assign it, and the one assignment is in the constructor. All that machinery therefore runs once, when the field goes from null to the new child, and never again. The equality guard never stops anything, and the notification fires while the object is still being constructed, before a view can hold a reference to it and subscribe.

The save path carries the same false impression. OnSave awaits DietaryViewModel?.SaveAsync(), which suggests the child may be null and that saving should then quietly do nothing. Neither half is true. The constructor always assigns an instance, and if the child really were null, the conditional call would yield a null task and awaiting it would throw a NullReferenceException anyway. InitializeAsync already calls DietaryViewModel.InitializeTogglesAsync() with no such check, so the two methods disagree about the same invariant.

I want the type to express the invariant, so DietaryViewModel becomes a get-only auto-property. The compiler then rejects any assignment outside the constructor, which is a stronger statement than a private setter plus a convention. Keeping the setter and adding a comment would be the smaller step, but it would leave the unused comparison and notification in place and still invite a later reassignment. A readonly field behind an expression-bodied property would work too, but it only adds a second name for the same thing.

With the child fixed, OnSave has no decision left to make, and NavigateBack never had one. Each is a single forwarding call used by a single command, so I put the calls directly into SaveCommand and BackCommand. Someone reading the commands then sees at once that saving goes to the child and going back goes to the navigation service. The remark that this screen adds no validation or navigation after a save is still worth having, so it moves up to SaveCommand.

I keep the save delegate as an async lambda that awaits the child rather than returning its task directly. Returning the task would be shorter, but if SaveAsync ever threw before producing a task, the exception would leave the delegate synchronously, whereas today it ends up in the task that OnSave returns. I have no reason to change that detail in a simplification. The lambda also fits where the method group went, since both take no arguments and produce a Task. Both lambdas capture only the view model itself, so the delegates hold on to nothing they did not hold before.

Take opening the screen as an example. Today the constructor hands a new child to the setter, Equals(null, child) is false, the field is stored and a property change is raised for DietaryViewModel. Afterwards the constructor stores the same child directly and raises nothing. In both cases the getter returns that instance, with ShowNotification set to true, from the moment construction finishes. Invoking the save command then awaits SaveAsync on that child once, under the present lines and under the new ones alike.

The only observable difference is the missing notification from inside the constructor. A handler could catch it only if the base class subscribed to its own event during construction, which is improbable. The Android activity is typed to this view model and the bootstrapper creates it through the constructor, whose parameters do not change. The property keeps its name, its type and its public getter, so bindings that read it should carry on as before, though it is probably worth opening the screen once to confirm.

The comments need to follow the code. The header should say that there is a single child and that it lives as long as the screen, and the constructor comment should say that this is its only assignment. The order in InitializeAsync, base first and toggles second, stays exactly as it is.

A test should pin down that DietaryViewModel is non-null right after construction, has ShowNotification turned on, and is the same instance after InitializeAsync. Executing SaveCommand should reach the child's save, and executing BackCommand should call NavigateBack on the navigation service once, passing this view model.

@@ -1,6 +1,7 @@
 /*
- * Presents the dietary restrictions editor as a standalone account screen by wrapping a
- * DietaryRestrictionViewModel, created in the constructor with notifications turned on.
+ * Presents the dietary restrictions editor as a standalone account screen by wrapping a single
+ * DietaryRestrictionViewModel, created in the constructor with notifications turned on and kept
+ * for the whole life of the screen.
  * Initialization and saving are delegated to that child: its toggles load after the base
  * initialization, and the save command forwards to its SaveAsync. This class handles only back
  * navigation itself.
@@ -29,31 +30,23 @@
             IInAppNotificationService inAppNotificationService)
         {
             _navigationService = navigationService;
-            // The child receives the injected operation, user and notification services directly;
-            // this class keeps only the navigation service for its own use.
+            // The only assignment of the child. It receives the injected operation, user and
+            // notification services directly; this class keeps only the navigation service for
+            // its own use.
             DietaryViewModel = new DietaryRestrictionViewModel(operationFactory, userService, inAppNotificationService)
             {
                 ShowNotification = true,
             };
         }
 
-        private DietaryRestrictionViewModel _dietaryViewModel;
+        // Never null and never replaced, so it needs no change notification.
+        public DietaryRestrictionViewModel DietaryViewModel { get; }
 
-        public DietaryRestrictionViewModel DietaryViewModel
-        {
-            get => _dietaryViewModel;
-            private set
-            {
-                if (Equals(_dietaryViewModel, value)) return;
+        public Command BackCommand => CommandProvider.Get(() => _navigationService.NavigateBack(this));
 
-                _dietaryViewModel = value;
-                RaisePropertyChanged(nameof(DietaryViewModel));
-            }
-        }
-
-        public Command BackCommand => CommandProvider.Get(NavigateBack);
-
-        public Command SaveCommand => CommandProvider.GetForAsync(OnSave);
+        // Saving is entirely the child's work; this screen adds no validation or navigation
+        // after it.
+        public Command SaveCommand => CommandProvider.GetForAsync(async () => await DietaryViewModel.SaveAsync());
 
         public override async Task InitializeAsync(bool recreated)
         {
@@ -62,14 +55,5 @@
             // finished.
             await DietaryViewModel.InitializeTogglesAsync();
         }
-
-        private async Task OnSave()
-        {
-            // Saving is entirely the child's work; this screen adds no validation or navigation
-            // after it.
-            await DietaryViewModel?.SaveAsync();
-        }
-
-        private void NavigateBack() => _navigationService.NavigateBack(this);
     }
 }
